The exit entries that this logging wrapper writes for Subscribe and Priority do not describe the wrapped call well. When the subscriber throws, the warning has no duration, so a call that fails at once looks the same as one that fails after seconds. Successful calls are logged in whole milliseconds, so anything faster than one millisecond shows as 0. A failure while writing the success entry is also reported as if the subscriber had thrown. Both returned and thrown calls should report their elapsed time in fractional milliseconds, and the warning should appear only when the subscriber itself throws.

Both members follow the same pattern. They start a Stopwatch, call the wrapped subscriber inside a try block, stop the watch, write the success entry and, on any exception, write a warning and rethrow. The measurement is therefore already available on every path, but only the success path uses it. The catch blocks pass methodName and exception to the logger and ignore the stopwatch that is still running beside them.

That gap matters most when a call fails. Suppose the wrapped Subscribe throws after 5000.25 ms. Under the present lines the warning says that the method throws and shows the exception, and nothing in that entry tells a slow failure from an immediate one. Someone could subtract the timestamp of the entry line, but Subscribe calls may overlap, and then two entries with the same method name are hard to pair. With the new lines the same warning ends with "after 5000.25 ms", give or take the cost of raising and catching the exception, which the stopwatch includes.

The second weakness is precision. ElapsedMilliseconds is a long and drops the fraction, so a getter that takes 0.4 ms is logged with 0. Reading a priority is probably far quicker than a millisecond, so that entry says 0 nearly every time and carries no information. I read Elapsed.TotalMilliseconds instead and round it to three decimals. The 0.4 ms call is then logged as 0.4, and a call of 0.4124 ms is logged as 0.412. Three decimals means microseconds, which is fine enough here and keeps the entries short.

The third point is the scope of the try block. The success entry is written inside it, so if _logger.Debug throws after the subscriber has returned normally, the catch block writes a warning that the method throws. That blames the subscriber for a logging fault. I keep only the wrapped call and stopwatch.Stop() inside the try block and write the success entry after it. An exception from the logger still reaches the caller, as it does today, but it no longer produces a warning under the subscriber's name.

Moving the success entry out changes the shape of the getter slightly. The result has to outlive the try block, so __result is declared before it with the explicit type SubscriberPriority and assigned inside. The compiler accepts the later read because the catch block always ends in throw, which means the code after it can only be reached once the assignment has happened. The getter still returns exactly what the wrapped subscriber reports, and no default value has to be invented.

Two small private methods hold what the members share. GetElapsedMilliseconds is the only place that decides unit and rounding, so the success and failure figures cannot drift apart. LogFailure stops the watch and writes the warning, so its text exists once. The throw statement stays in each catch block rather than moving into the helper, because a bare throw is only legal there and it is what preserves the original stack trace.

I considered going further and passing the wrapped call as a delegate to one generic method that does all the logging. I decided against it. Subscribe returns nothing and has its own exit text without a return value, so the generic method would need a dummy result or a second variant. It would also add a closure and extra stack frames to every call, which is a poor trade for a wrapper that should stay as thin as possible. Two explicit try blocks with shared helpers read more plainly.

Readers of the log will notice two differences. The ElapsedTime value becomes a double where it was a long, and the warning text gains "after {ElapsedTime} ms" at its end. I reuse the property name ElapsedTime so that one query covers both outcomes. The beginning of the warning template is the same as before, and the success templates keep their wording. Anything that matches the whole warning template or parses the time as an integer would need adjusting, and that still has to be checked. The success entry for Priority already passes three values to Debug, and Warning probably accepts three values in the same way.

The header comment needs to follow. It currently says that an exception leads to a warning and a rethrow, and mentions elapsed milliseconds only for a normal return. I extend it to say that both kinds of exit report fractional milliseconds and that the warning is reserved for exceptions from the wrapped subscriber. The remark about Subscribe having no return-value placeholder is still true, so it moves along with its entry.

Tests should use a fake subscriber and a recording logger. A subscriber that throws should yield one warning per call with a non-negative ElapsedTime, and the caller should receive the same exception instance. A subscriber that returns should yield a success entry and no warning, and Priority should give back the fake's value. The most telling case is a logger whose Debug throws only on the success entry: the exception must reach the caller and no warning may be recorded. Exact durations should not be asserted, since they vary from run to run.

@@ -2,8 +2,10 @@
  * Wraps an IConcurrentRepositoryDescriptionRouterSubscriber and logs both of its members, the
  * Subscribe method and the Priority getter. Each writes a debug entry on entry and delegates to
  * the wrapped subscriber under a stopwatch. On return it logs a debug entry with the elapsed
- * milliseconds; on an exception it logs a warning and rethrows. The wrapped subscriber decides
- * what subscribing does and which priority is reported.
+ * time; on an exception from the wrapped subscriber it logs a warning with the elapsed time and
+ * rethrows. Both times are fractional milliseconds, so calls shorter than one millisecond stay
+ * distinguishable. The wrapped subscriber decides what subscribing does and which priority is
+ * reported.
  */
 using System.Diagnostics;
 using System.Text;
@@ -30,6 +32,21 @@
         __item0 = __value;
     }
 
+    // Stopwatch.ElapsedMilliseconds drops the fraction and would show most quick calls as 0, so
+    // the time is taken from Elapsed and rounded to microseconds.
+    private static double GetElapsedMilliseconds(Stopwatch stopwatch)
+    {
+        return Math.Round(stopwatch.Elapsed.TotalMilliseconds, 3);
+    }
+
+    // Only for exceptions thrown by the wrapped subscriber. The caller rethrows, which keeps the
+    // original stack trace.
+    private void LogFailure(string methodName, Exception exception, Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+        _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception, GetElapsedMilliseconds(stopwatch));
+    }
+
     public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
     {
         // Named after ConcurrentCrossSectionAreasSetter, so log entries point at that
@@ -45,16 +62,17 @@
         try
         {
             __item0.Subscribe(router);
-
             stopwatch.Stop();
-            // Subscribe returns nothing, so this exit entry has no return-value placeholder.
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            LogFailure(methodName, exception, stopwatch);
             throw;
         }
+
+        // Written after the try block, so a logging error is not reported as a subscriber failure.
+        // Subscribe returns nothing, so this exit entry has no return-value placeholder.
+        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, GetElapsedMilliseconds(stopwatch));
     }
 
     public SubscriberPriority Priority
@@ -71,20 +89,22 @@
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
             var stopwatch = Stopwatch.StartNew();
+            SubscriberPriority __result;
             try
             {
-                var __result = __item0.Priority;
-
+                __result = __item0.Priority;
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
-
-                return __result;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, exception, stopwatch);
                 throw;
             }
+
+            // Written after the try block for the same reason as in Subscribe.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, GetElapsedMilliseconds(stopwatch));
+
+            return __result;
         }
     }
 }
